An enemy that has started shooting keeps firing after its target moves out of attackDistance. This happens whenever its navigation goal is farther away than attackDistance. A Rifle or Protector that chases a fleeing player fires every frame at a target it should no longer reach. Shooting should stop as soon as the target is out of range or gone, however far away the navigation goal is.

In Update, `distance` is the horizontal distance from the enemy to `targetPosition`, which is the navigation goal and not the target. When `distance > attackDistance`, the code only sets `isMoving = true` and skips the whole attack switch. The Protector and Rifle cases are the only places that set `Shooting` back to false when the target leaves range, and they run only inside the `else if`. Nothing in the far branch touches the flag, and the `if (Shooting)` check at the end of Update calls Shoot every frame while it is true. So a volley that started in range outlives the range check. The only other thing that clears the flag is RandomDirection, and chasing never calls it.

Take a Rifle with aiType Attacker and attackDistance 20. The goal is the target's position every frame. The target stands 15 away, so the Rifle case sets `Shooting = true`. The player then runs to 30 away. `distance` is now 30, which is more than 20, so the far branch runs, `Shooting` stays true, and Shoot keeps cycling the guns at a target 30 away. After the fix, the same frame finds the target out of range (30 > 20) and clears `Shooting`, so Shoot is not called.

I compute the real target range once, before the branch, with the same test the attack cases use: target not null and the 3D distance to `target.position` at most `attackDistance`. In the far branch I clear `Shooting` when that test fails. One alternative is to move the attack switch out of the distance condition so that it always runs. That would change when Soldiers melee and when attack animations play while the enemy walks to a far goal, and the task does not ask for that. Clearing only the stale flag leaves the in-range path untouched. It also keeps the contract that the Protector comment already states: Shooting lasts until the target leaves range or RandomDirection clears it. I reword that comment so it says the rule holds whatever the goal distance is. The `target != null` part uses Unity's equality, so a destroyed target also counts as out of range.

Edge cases follow. For Attacker, `distance` is measured to the target's position with y flattened, so it is never larger than the 3D distance. Whenever the far branch runs, the target is therefore out of range and the flag is cleared. For Recond with a random far goal and the target still nearby, the target stays in range and shooting continues while the enemy walks on. That is consistent with the documented rule. Soldiers never set `Shooting`, so clearing it there has no effect. The dead and early-return paths are untouched.

A test should place a Rifle Attacker with a target inside attackDistance, let it fire, and then move the target well beyond attackDistance. After a few more frames, the guns' `AmmoIn` should stop dropping. The existing check that every gun fired at least once must still hold.

@@ -159,8 +159,15 @@
 
 		// distance is measured to the navigation goal, while each attack branch checks the real
 		// distance to the target.
+		bool targetInRange = target != null && Vector3.Distance (target.position, this.transform.position) <= attackDistance;
 		if (distance > attackDistance) {
 			isMoving = true;
+			// A far goal skips the attack branches below, so a volley started earlier would keep
+			// firing from the Shooting check at the end of Update; stop it once the target is out
+			// of range or gone.
+			if (!targetInRange) {
+				Shooting = false;
+			}
 		} else if (distance <= attackDistance || step < 0.1f) {
 			switch (enemyType) {
 			case eEnemyType.Soldier:
@@ -182,8 +189,9 @@
 					ani.CrossFade (animAttack, 0.1f);
 					if (Time.time >= attackTimeTemp + attackTime) {
 						transform.LookAt (target);
-						// Shooting stays true until the target leaves range or RandomDirection
-						// clears it, so Shoot runs every frame in between.
+						// Shooting stays true until the target leaves range, however far the
+						// navigation goal is, or RandomDirection clears it, so Shoot runs every
+						// frame in between.
 						Shooting = true;
 						attackTimeTemp = Time.time;
 					}
